The friends high-score screen only ever shows the first 25 rows of the sorted list. A player who ranks 26th or lower among their friends never sees their own score or place, even though that is the row they care about most. The positions are also just row numbers. Two friends with the same score get different places, and which of them comes first can change from one visit to the next. The list should give equal scores the same place, order ties the same way on every visit, and always show the player's own row with its true place.

Today the flow is straightforward. After login, `Setup` turns every user into a `ScoreEntry` and copies `isMe` into `highLight`. `FetchScoresFromServer` fills in the scores and sorts the entries with a negated `CompareTo` so the highest comes first. `BuildEntries` then loops while `i < _scoreEntries.Count && i < MAX_DISPLAYED`. For each row it picks a colour from the index `i`, writes `(i+1).ToString()` as the position, and applies the "down" look when `highLight` is set.

Two weaknesses follow from this. First, the loop's bound cuts the list at `MAX_DISPLAYED`, which is 25, without looking at who is being cut. Take 30 friends where the player sorts to index 27. The screen shows rows 1 to 25, and the player's entry is never built. The player's score still goes out through the `FacebookScoreUpdated` event, but their place on this screen is invisible. The `highLight` flag already marks the entry, so the code knows which one matters. It just never uses that knowledge when deciding what to build.

Second, the position shown is the row index, not a rank. With scores 200, 200, 100 the screen reads 1, 2, 3, so one of the two friends on 200 is told they are second. The podium colours follow the index too, so that friend also gets the second-place colour. On top of that, `List.Sort` is not a stable sort. When two scores are equal, their order depends on how the sort happens to run on the input, and the order of `_scoreEntries` comes from the user list. Tied friends can swap places between visits for no visible reason.

I treat both as one piece of work: giving the list proper ranks. The player's own rank is the number that most needs to be right and visible. Tie handling decides what that number is.

For ties I use standard competition ranking, where equal scores share the better place and the next score skips ahead. So 200, 200, 100, 50 becomes 1, 1, 3, 4. I prefer this to dense ranking (1, 1, 2, 3) because a number shown next to a friend should still say how many people are ahead. Under dense ranking, "3" would sit under three rows that all beat it.

The rank is computed once, after sorting, and stored in a new `rank` field on `ScoreEntry`. The rule is simple: if an entry's score equals the previous entry's score, it takes the previous rank; otherwise it takes its own 1-based index. Keeping the rank on the entry means that the player's row, which may be shown out of order at the bottom, still carries its true place and not its display index.

To make ties deterministic, I replace the inline lambda with a named comparison. It orders by score descending with `b.score.CompareTo(a.score)`, which has the same sign as the present negated comparison, so untied order does not change. For equal scores it falls back to a case-insensitive name comparison and then an ordinal `uid` comparison. Names may repeat, but ids from the user list should not, so the final key settles every tie. `string.Compare` and `string.CompareOrdinal` both accept nulls, so a user without a name cannot make the sort throw.

Deciding which rows to build moves into a small selection step that returns the entries to display. If the player's entry, found with `FindIndex` on `highLight`, lies at index `MAX_DISPLAYED` or beyond, the top part shrinks to `MAX_DISPLAYED - 1` rows and the player's entry is appended as the last row. Otherwise the top part is `Math.Min(Count, MAX_DISPLAYED)` rows, as today. The screen therefore never builds more than 25 rows, so the scrolling container and its layout receive no more than they do now.

In the 30-friend example with the player at index 27 and no ties, the new screen shows ranks 1 to 24 and then a 25th row reading "28" in the "down" look. Today it shows 1 to 25 with the player absent.

The edge cases need care. When no entry has `highLight`, `FindIndex` returns -1. Then -1 is not `>=` either bound, so the selection is exactly the old top 25. When the player is already inside the top 25, nothing changes except the ranks. With an empty user list the top count is 0 and nothing is appended, so the loop builds no rows, as before. If several entries were flagged, only the first is pulled up, which matches the single `isMe` the user list should hold. With a tie at the cutoff, the player may sit just below a friend who shares their rank. The appended row then shows that shared rank, which is correct.

The colour choice moves into a helper that switches on the rank instead of the row index: one colour each for ranks 1, 2 and 3, and the shared grey for everything else, using the same four colour values. Tied leaders now share the first colour. In the 200, 200, 100, 50 case the 100 gets rank 3 and the third colour, and no row gets the second colour. That is consistent with the number printed next to it. The player's row appended from far down is grey when its rank is above 3, and gets a podium colour only when a tie gives it rank 3 or better, with the "down" look on top.

Some things deliberately stay put. The `FacebookScoreUpdated` event still sends the score and is still raised inside the scoring loop, so whatever listens to it is unaffected. The request URL, the fallback reply and the parsing of the reply are untouched, since a server depends on them. Row names passed to `container.AddEntry` are still the display index as a string. The template and the loading text are still destroyed at the end of `BuildEntries`. The only caller simply adds the component, so it needs nothing new.

The header comment, the comment on `highLight` in `Setup` and the doc comment on `ScoreEntry` all describe the old behaviour, so each gets updated to mention ranks and the kept player row. The comment about the negated comparison goes with the lambda it describes.

A test should pin down several things. The rank assignment for 200, 200, 100, 50 must give 1, 1, 3, 4. Tied entries must come out in name order whatever their input order. With 30 entries and the player at index 27, the selection must be 25 entries, ending with the player carrying rank 28. With the player at index 10, or with no player at all, the selection must equal the first 25 sorted entries. With exactly 25 entries and the player last, nothing should be dropped.

@@ -1,7 +1,9 @@
 /*
  * Shows a friends high-score list: after an automatic login, each user from the user list becomes
- * a ScoreEntry, their scores are fetched from a server in one request, and the top entries are
- * drawn from a template into a scrolling container. An animated loading text runs until login
+ * a ScoreEntry, their scores are fetched from a server in one request, and the entries are ranked
+ * with equal scores sharing a place. The top entries, always including the player's own entry
+ * even when it ranks below the cutoff, are drawn from a template into a scrolling container.
+ * An animated loading text runs until login
  * fails or the list is built. The static login callback reaches the screen through _instance,
  * which Start sets before starting the login.
  */
@@ -95,7 +97,8 @@
 			scoreEntry.name     = user.name;
 			scoreEntry.uid      = user.uid;
 			scoreEntry.pictureURL = user.pictureURL;
-			// The isMe flag later selects the "down" look and the score event for this entry.
+			// The isMe flag later selects the "down" look and the score event for this entry, and
+			// keeps this entry on the displayed list even when it ranks below the cutoff.
 			scoreEntry.highLight = user.isMe;
 			
 			_scoreEntries.Add(scoreEntry);
@@ -137,23 +140,80 @@
 				EventDispatcher.Instance.SendEvent("FacebookScoreUpdated", _scoreEntries[i].score);
 		}
 		
-		// The negated comparison sorts scores from highest to lowest.
-		_scoreEntries.Sort((a,b)=>-a.score.CompareTo(b.score));
-		
+		_scoreEntries.Sort(CompareByScore);
+		AssignRanks();
 		
 		BuildEntries();
 	}
 	
+	/// <summary>
+	/// Sorts scores from highest to lowest. List.Sort is not stable, so equal scores are ordered
+	/// by name and then uid to keep tied friends from swapping places between visits.
+	/// </summary>
+	private static int CompareByScore(ScoreEntry a, ScoreEntry b)
+	{
+		int result = b.score.CompareTo(a.score);
+		if(result != 0)
+			return result;
+		
+		result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+		if(result != 0)
+			return result;
+		
+		return string.CompareOrdinal(a.uid, b.uid);
+	}
+	
+	/// <summary>
+	/// Gives every sorted entry its 1-based rank. Equal scores share the better rank and the next
+	/// score skips ahead, so scores 200, 200, 100, 50 get ranks 1, 1, 3, 4.
+	/// </summary>
+	private void AssignRanks()
+	{
+		for(int i = 0; i < _scoreEntries.Count; ++i)
+		{
+			if(i > 0 && _scoreEntries[i].score == _scoreEntries[i-1].score)
+				_scoreEntries[i].rank = _scoreEntries[i-1].rank;
+			else
+				_scoreEntries[i].rank = i + 1;
+		}
+	}
+	
 	const int MAX_DISPLAYED = 25;
 	
+	/// <summary>
+	/// Picks the rows to build: the top MAX_DISPLAYED entries, except that when the player's own
+	/// entry ranks lower, the last slot goes to it so the player always sees their place. The
+	/// result never holds more than MAX_DISPLAYED entries.
+	/// </summary>
+	private List<ScoreEntry> SelectDisplayedEntries()
+	{
+		var displayed = new List<ScoreEntry>();
+		int myIndex = _scoreEntries.FindIndex(e => e.highLight);
+		
+		int topCount = Math.Min(_scoreEntries.Count, MAX_DISPLAYED);
+		if(myIndex >= MAX_DISPLAYED)
+			topCount = MAX_DISPLAYED - 1;
+		
+		for(int i = 0; i < topCount; ++i)
+			displayed.Add(_scoreEntries[i]);
+		
+		// FindIndex gives -1 when no entry is the player's, so nothing is appended then.
+		if(myIndex >= topCount)
+			displayed.Add(_scoreEntries[myIndex]);
+		
+		return displayed;
+	}
+	
 	
 	void BuildEntries()
 	{
 		var container = GetComponent<ScrollingContainer>();
-		// At most MAX_DISPLAYED entries are built even if more users exist.
-		for(int i = 0; i < _scoreEntries.Count && i < MAX_DISPLAYED; ++i)
-		{
-			var scoreEntry = _scoreEntries[i];
+		// At most MAX_DISPLAYED entries are built even if more users exist, with the player's own
+		// entry kept as the last row when it ranks below the top.
+		var displayed = SelectDisplayedEntries();
+		for(int i = 0; i < displayed.Count; ++i)
+		{
+			var scoreEntry = displayed[i];
 			var entry = container.AddEntry(__template, i.ToString());
 			entry.gameObject.SetActiveRecursively(true);
 			
@@ -162,18 +222,15 @@
 			var score = entry.Find("TXT_Score").GetComponent<BitmapText>();
 			var pos = entry.Find("TXT_POS").GetComponent<BitmapText>();
 			
-			// The first three ranks each get their own color; every later rank shares one.
-			if (i == 0) splitImage.color = new Color(37f/255f, 133f/255f, 18f/255f, 255f/255f);
-			else if (i == 1) splitImage.color = new Color(123f/255f, 171f/255f, 114f/255f, 255f/255f);
-			else if (i == 2) splitImage.color = new Color(167f/255f, 191f/255f, 162f/255f, 255f/255f);
-			else splitImage.color = new Color(211f/255f, 211f/255f, 211f/255f, 255f/255f);
+			// The color follows the rank, not the row, so tied entries share a color.
+			splitImage.color = PodiumColor(scoreEntry.rank);
 			
 			name.Validate();
 			name.text = scoreEntry.name;
 			
 			pos.Validate();
-			// Positions are shown 1-based, so index 0 reads "1".
-			pos.text = (i+1).ToString();
+			// Ranks are 1-based and shared on ties, so scores 200, 200, 100 read "1", "1", "3".
+			pos.text = scoreEntry.rank.ToString();
 			
 			score.Validate();
 			score.text = "Poengsum: "+scoreEntry.score.ToString();
@@ -193,6 +250,20 @@
 			Destroy(__loadingText.gameObject);
 	}
 	
+	/// <summary>
+	/// The first three ranks each get their own color; every later rank shares one.
+	/// </summary>
+	private static Color PodiumColor(int rank)
+	{
+		switch(rank)
+		{
+			case 1: return new Color(37f/255f, 133f/255f, 18f/255f, 255f/255f);
+			case 2: return new Color(123f/255f, 171f/255f, 114f/255f, 255f/255f);
+			case 3: return new Color(167f/255f, 191f/255f, 162f/255f, 255f/255f);
+			default: return new Color(211f/255f, 211f/255f, 211f/255f, 255f/255f);
+		}
+	}
+	
 	
 	
 	
@@ -207,7 +278,7 @@
 	}
 	
 	/// <summary>
-	/// Holds one user's data between Setup and BuildEntries, with score filled in by
+	/// Holds one user's data between Setup and BuildEntries, with score and rank filled in by
 	/// FetchScoresFromServer.
 	/// </summary>
 	public class ScoreEntry
@@ -215,6 +286,7 @@
 		public string uid;
 		public string name;
 		public int score;
+		public int rank;
 		public string pictureURL;
 		public bool highLight;
 	}
